The PIR90 module's typed signal getters only work because their hard-coded list positions happen to match the order in which initialisation adds the signals. Nothing ties the two together: reordering the movement and alarm inputs would silently make each getter return the other's signal, and a comment already warns about it. Each signal's name is also typed out twice. Please rework the signal setup so that the order is stated once and the getters follow it. Today's order, names, numbers and options must stay exactly as they are, since other code may rely on them.

The module offers three signals: a movement input called "pir_mov", an alarm input called "pir_al" and an LED output called "out_1". Initialisation adds them to ProvidedSignals, and three typed getters hand them out again. The link between the two halves is a bare number. SignalInput1Pir returns Input[0], SignalInput2Alarm returns Input[1] and SignalOutput1 returns Output[0], and those numbers are right only as long as the Add calls run in the matching sequence.

The setup leans on the same positions a second time. Each input is added first and then read back by its index so that Relationship and SystemName can be set on it. The output does it differently: it is held in a local, named, and added last. So there are two construction styles for three signals, and the comments spend their space explaining positions and the consequences of disturbing them. When a comment has to say that swapping two blocks makes two getters return each other's signal, the structure ought to carry that rule instead.

A concrete case shows the failure. Suppose someone places the alarm ahead of the movement input and adjusts the read-back indexes to suit. The input list then holds "pir_al" at 0 and "pir_mov" at 1. SignalInput1Pir still asks for position 0, so it returns the alarm signal, and SignalInput2Alarm returns the movement signal. Both objects come from the same factory method, so the cast to ModuleSignal probably succeeds for either, and nothing complains. A caller simply reacts to the wrong input.

I want the order written in exactly one place, with both halves reading it from there. Two small static arrays of names do that: InputOrder holds MovementName then AlarmName, and OutputOrder holds LedName. Initialisation walks the arrays and adds one signal per entry, and each getter asks the relevant array where its own name sits. With the present order, Array.IndexOf finds MovementName at 0, AlarmName at 1 and LedName at 0, so the getters read the same positions as now.

Running the swap again under the new arrangement, InputOrder becomes AlarmName then MovementName. The list is filled in that sequence, and SignalInput1Pir looks up MovementName, gets 1, and returns the signal named "pir_mov". SignalInput2Alarm gets 0 and returns "pir_al". The list order changes because somebody asked for it, but the meaning of each getter does not. I am not making that swap myself, because other code may well read ProvidedSignals by position, and that order should stay as it is.

The obvious alternative is to keep each created signal in a private field and return the field. I decide against it because the getters today read whatever ProvidedSignals holds at the moment of the call. If some other code replaces an entry, for instance while restoring a stored module, a field would keep pointing at the old object. I have not established that this happens, but reading the list live costs nothing and keeps that behaviour intact.

Another option is to search the list for an entry whose SystemName matches. That would make the getters depend on a value that can be assigned after setup, so a renamed signal would no longer be found. Named integer constants for the positions would be lighter still, but they only give the numbers labels: the Add calls could drift from them just as they can now. Taking the index from the same array that drives the filling avoids both problems.

The creation itself moves into one private method, CreateNamedSignal, which switches on the name and makes the matching factory call. I keep the arguments of all three calls as they are: signal number 1 for movement, 2 for the alarm and 5 for the LED, each followed by 1, null and true, with the same modalities and the same fast IO option family. The 5 looks odd next to the 2 that the existing comment reports for the other PIR modules, so that remark moves along with the call. Whether the number is right is a separate question, and I leave the value alone.

After the switch, the method writes the name to both Relationship and SystemName. Every signal currently uses the same text for the two properties, so a single argument covers them and they cannot diverge through a typing slip. The constants carry the exact strings "pir_mov", "pir_al" and "out_1". These may be used in stored configurations or in lookups elsewhere, so their spelling must not move.

One ordering detail does shift: the inputs now get their names before they enter the list rather than after. The output already works that way, and the list holds references, so the finished entries carry the same values. It would matter only if Add itself looked at the names, which the existing comment on the output gives no reason to expect. Inputs are still added before the output, and Properties.Clear() still runs once all the signals exist.

The edge cases are few. A name placed in an order array without a case in the switch raises an ArgumentException carrying that name, so an incomplete addition fails during setup. A name taken out of its array makes IndexOf return -1, and the getter then indexes the list with an invalid position, which should fail loudly rather than hand back a neighbour. The arrays are static, so they are ready before any instance runs its setup. As with the present read-back from Input[0], all of this assumes the lists are empty when the first signal goes in.

A test should create a module and check that the input list yields "pir_mov" then "pir_al", that the output list yields "out_1", and that Relationship equals SystemName on each. It should also check that every getter returns the very object found at the expected place in ProvidedSignals. The assertion on the getter's SystemName is the valuable one, because it keeps its meaning if the order is ever changed on purpose. The comments that describe the getters as bound to fixed positions become false, so they need rewording along with the code.

@@ -2,9 +2,10 @@
  * Models the BEL_PIR90 motion detector on the simple Dupline network. It follows the same
  * construction path as the other modules here: GetNewInstance restores by Uid or creates a new
  * instance, then sets the location. OnInit adds two digital inputs (movement "pir_mov" and alarm
- * "pir_al") and one LED output "out_1", then clears Properties. The getters return signals by
- * their list position.
+ * "pir_al") and one LED output "out_1", then clears Properties. The order of the signals is stated
+ * once, in InputOrder and OutputOrder, and both OnInit and the getters follow it.
  */
+using System;
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Factories;
 using FENTATIA.Model.Options;
@@ -15,6 +16,15 @@
 {
     internal class PNBELPIR90 : SimpleDuplineBase
     {
+        private const string MovementName = "pir_mov";
+        private const string AlarmName = "pir_al";
+        private const string LedName = "out_1";
+
+        // The only place that states the signal order. OnInit fills ProvidedSignals from these
+        // arrays, and the getters look up their positions in them.
+        private static readonly string[] InputOrder = { MovementName, AlarmName };
+        private static readonly string[] OutputOrder = { LedName };
+
         public PNBELPIR90() : base("BEL_PIR90", ElementFamilies.Module__MotionDetector, NetworkFamilies.SimpleDupline)
         {
         }
@@ -50,42 +60,60 @@
             // 3.5 and 5.5, the same as the other PIR and relay modules in this folder.
             this.BusLoad = new BusLoad(3.5, 5.5);
 
-            // Added first, so it is Input[0]. The read-back on the next line relies on this
-            // position.
-            this.ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Digital_Pir_Dupline, OptionFamilies.Signal_SimpleDuplineFastIO, 1, 1, null, true));
-            Signal sigIn1 = this.ProvidedSignals[SignalDirections.Input][0] as Signal;
-            sigIn1.Relationship = "pir_mov";
-            sigIn1.SystemName = "pir_mov";
+            foreach (string systemName in InputOrder)
+            {
+                this.ProvidedSignals[SignalDirections.Input].Add(CreateNamedSignal(systemName));
+            }
 
-            // Added second and read back as Input[1]. Swapping these two blocks would make
-            // SignalInput1Pir and SignalInput2Alarm return each other's signal.
-            this.ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Digital_Alarm, OptionFamilies.Signal_SimpleDuplineFastIO, 2, 1, null, true));
-            Signal sigIn2 = this.ProvidedSignals[SignalDirections.Input][1] as Signal;
-            sigIn2.Relationship = "pir_al";
-            sigIn2.SystemName = "pir_al";
-
-            // The numeric argument is 5 here but 2 in the other PIR modules. The names are set
-            // before the Add, which is equivalent because Signal is a reference type.
-            Signal sigOut1 = FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, OptionFamilies.Signal_SimpleDuplineFastIO, 5, 1, null, true) as Signal;
-            sigOut1.Relationship = "out_1";
-            sigOut1.SystemName = "out_1";
-            ProvidedSignals[SignalDirections.Output].Add(sigOut1);
+            foreach (string systemName in OutputOrder)
+            {
+                this.ProvidedSignals[SignalDirections.Output].Add(CreateNamedSignal(systemName));
+            }
 
             // Empties Properties once all signals exist.
             Properties.Clear();
         }
 
 
+        /// <summary>
+        /// Creates the signal with the given name, which is used for both Relationship and
+        /// SystemName. The caller adds it to ProvidedSignals.
+        /// </summary>
+        private Signal CreateNamedSignal(string systemName)
+        {
+            Signal signal = null;
+            switch (systemName)
+            {
+                case MovementName:
+                    signal = FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Digital_Pir_Dupline, OptionFamilies.Signal_SimpleDuplineFastIO, 1, 1, null, true) as Signal;
+                    break;
+                case AlarmName:
+                    signal = FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Digital_Alarm, OptionFamilies.Signal_SimpleDuplineFastIO, 2, 1, null, true) as Signal;
+                    break;
+                case LedName:
+                    // The numeric argument is 5 here but 2 in the other PIR modules.
+                    signal = FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, OptionFamilies.Signal_SimpleDuplineFastIO, 5, 1, null, true) as Signal;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown signal name: " + systemName, "systemName");
+            }
+            signal.Relationship = systemName;
+            signal.SystemName = systemName;
+
+            return signal;
+        }
+
+
         #region Property
         /// <summary>
-        /// Each getter depends on the Add order in OnInit and returns null if the stored item is
-        /// not a ModuleSignal.
+        /// Each getter finds its position by name in InputOrder or OutputOrder and returns null if
+        /// the stored item is not a ModuleSignal.
         /// </summary>
         public ModuleSignal SignalInput1Pir
         {
             get
             {
-                return ProvidedSignals[SignalDirections.Input][0] as ModuleSignal;
+                return ProvidedSignals[SignalDirections.Input][Array.IndexOf(InputOrder, MovementName)] as ModuleSignal;
             }
         }
 
@@ -93,7 +121,7 @@
         {
             get
             {
-                return ProvidedSignals[SignalDirections.Input][1] as ModuleSignal;
+                return ProvidedSignals[SignalDirections.Input][Array.IndexOf(InputOrder, AlarmName)] as ModuleSignal;
             }
         }
 
@@ -101,7 +129,7 @@
         {
             get
             {
-                return ProvidedSignals[SignalDirections.Output][0] as ModuleSignal;
+                return ProvidedSignals[SignalDirections.Output][Array.IndexOf(OutputOrder, LedName)] as ModuleSignal;
             }
         }
         #endregion Property
